The test helpers for the program runs and the forward receiver each hand-roll the same machinery. Both append to shared state under a lock and pulse waiters. Both wait on that lock until a condition holds or a deadline passes. Both start background threads. The two wait loops differ for no reason: the line wait bounds each sleep by the time left, while the receiver polls every 200 ms. Both helpers should share one implementation of this, so timeouts and wake-ups behave the same. Every existing timeout, return value and call site must keep working.

Two classes in this test support code coordinate a producer thread with a waiting test thread. ProgramRun collects process output lines into `_lines`. Each line is added under `lock (_lines)` followed by `Monitor.PulseAll(_lines)`, and `WaitLine` then loops on `Monitor.Wait` until some line contains the text or the deadline passes. ForwardReceiver reads socket bytes on per-connection threads and appends them to `_text` under `lock (_text)` with a `PulseAll`. `WaitFor` loops on `Monitor.Wait(_text, 200)` until every part is present or 15 seconds have gone by.

The wait loops express the same idea in two different shapes. `WaitLine` computes the remaining time, clamps it at zero, and returns false only when a wait times out after the deadline. `WaitFor` ignores the remaining time and wakes every 200 ms, even though every append already pulses under the same lock. The fixed poll does nothing useful, and it makes a reader wonder whether the receiver has some change path that does not pulse. It does not. Both appends pulse, so a wait bounded by the time left is enough in both places.

The same duplication shows in two smaller spots. The "lock, change, PulseAll" triple is written out twice. `new Thread(...) { IsBackground = true }.Start()` is written twice in ForwardReceiver, once for the accept loop and once per connection. I want a small static helper class, `Gate`, in the same file with three members. `Change(object gate, Action change)` runs the change under the lock and pulses all waiters. `WaitUntil(object gate, Func<bool> condition, int timeoutMs)` returns whether the condition came to hold in time. `StartBackground(ThreadStart start)` starts a background thread. The class is internal to the test assembly and non-public, so nothing outside depends on it.

I considered making one class derive from the other, or giving ProgramRun a static method that ForwardReceiver calls. Inheritance makes no sense here: a process run and a TCP sink share no identity. Hanging the helper on ProgramRun would make the receiver depend on the process class for something unrelated to processes. A separate small class keeps both call sites symmetrical.

`WaitUntil` takes the deadline once and checks the condition under the lock. While the condition is false, it computes the milliseconds left. If that is zero or less it returns false; otherwise it waits that long and loops. The condition is always rechecked after a wake before the deadline is looked at, so a change that lands just as the deadline passes still counts. The old `WaitLine` could return false in that case, because it tested `DateTime.Now >= end` after a timed-out wait without rechecking the list. That is a small tightening, not a loosening. A zero timeout still checks once and returns the immediate answer.

For `WaitLine("Started")` with the default 10000 ms, suppose the line arrives 300 ms in. Today the pulse wakes the loop, `Exists` finds it, and the call returns true. Under the helper the same pulse wakes `WaitUntil`, the condition holds, and it returns true. If the line never arrives, both versions return false once roughly 10000 ms have passed. Since the whole list is searched, a line printed before the call still counts. That matters for `WaitLine("Started 'TCP' server at port " + config.ServerPort)`, which is probably called after startup output has already been collected.

For the receiver, take `WaitFor(Station1, Station2)` where both station texts arrive about 1 second in, in separate reads. Today the loop wakes on each pulse, or at the next 200 ms tick, and returns the text once both are present. With the helper it wakes only on pulses and returns at the same point. If Station2 never arrives, both versions return whatever text did arrive after 15 seconds. `WaitFor` keeps that contract: it calls `WaitUntil` with 15000 ms, ignores the boolean, and then returns `_text.ToString()` under the lock, so the callers' `Assert.Contains` can still show what came. Text that arrives between the wait and the final read can only add to the result.

The per-connection reader closes over `n` and `buffer` in the lambda passed to `Change`. That lambda runs synchronously inside `Change`, before the next `Read`, so the captured values are the current ones. `StringBuilder.Append` returns a value, but an expression lambda still converts to `Action`, and `_lines.Add` is void anyway. The exception handling around the reader stays as it is: `IOException` ends the connection thread, and `SocketException` or `ObjectDisposedException` ends the accept loop when `Dispose` stops the listener. The constructor passes the `accept` method group to `StartBackground`, which converts to `ThreadStart`.

Comments need care. The note in the constructor about `PulseAll` waking `WaitLine` still holds, but the pulse now happens inside the helper, so I reword it. The `WaitLine` comment about the clamped wait and about returning false moves into the helper, in a form that matches its new loop. The `WaitFor` comment that talks about rechecking every 200 ms becomes false and has to describe waking on each arrival instead. No public name changes: `WaitLine`, `WaitFor`, `Output`, `Port`, the constructors, and the static `MixForward`, `Config` and `FreePort` keep their signatures and defaults.

The existing tests already exercise this. The MixForward tests wait on startup lines and on forwarded station text, the error test waits for exit and reads `Output`, and the aggregator tests wait on the stand-in's startup line. Worth pinning down separately is that `WaitLine` returns true for a line printed before the call, and false within about its timeout when nothing matches.

@@ -42,9 +42,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // A null Data marks the end of a stream and is skipped. PulseAll wakes any WaitLine
-            // blocked on the list, whichever stream the line came from.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+            // A null Data marks the end of a stream and is skipped. Each added line wakes any
+            // WaitLine blocked on the list, whichever stream the line came from.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) Gate.Change(_lines, () => _lines.Add(e.Data)); };
             _process.OutputDataReceived += collect;
             _process.ErrorDataReceived += collect;
             _process.BeginOutputReadLine();
@@ -86,17 +86,9 @@
         /// <summary>Waits for an output line holding text; returns whether one came.</summary>
         public bool WaitLine(string text, int timeoutMs = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            lock (_lines)
-            {
-                // Every line since the start is searched, so a line printed before the call still
-                // counts. Each wait is bounded by the time left, clamped to zero, and false is
-                // returned only once a wait times out after the deadline.
-                while (!_lines.Exists(l => l.Contains(text)))
-                    if (!Monitor.Wait(_lines, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end)
-                        return false;
-                return true;
-            }
+            // Every line since the start is searched, so a line printed before the call still
+            // counts.
+            return Gate.WaitUntil(_lines, () => _lines.Exists(l => l.Contains(text)), timeoutMs);
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
@@ -140,7 +132,7 @@
             _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            new Thread(accept) { IsBackground = true }.Start();
+            Gate.StartBackground(accept);
         }
 
         void accept()
@@ -150,7 +142,7 @@
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
-                    new Thread(() =>
+                    Gate.StartBackground(() =>
                     {
                         var buffer = new byte[4096];
                         int n;
@@ -160,10 +152,10 @@
                             // Its bytes are decoded as UTF-8 and appended under the same lock
                             // WaitFor uses.
                             while ((n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                                lock (_text) { _text.Append(Encoding.UTF8.GetString(buffer, 0, n)); Monitor.PulseAll(_text); }
+                                Gate.Change(_text, () => _text.Append(Encoding.UTF8.GetString(buffer, 0, n)));
                         }
                         catch (IOException) { }
-                    }) { IsBackground = true }.Start();
+                    });
                 }
             }
             catch (SocketException) { }
@@ -173,17 +165,45 @@
         /// <summary>Waits until the text received holds every part; returns all received.</summary>
         public string WaitFor(params string[] parts)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
-            lock (_text)
-            {
-                // Rechecks every 200 ms or on a pulse for up to 15 seconds. The text is returned
-                // even if some parts never came, so callers' assertions can show what did arrive.
-                while (!Array.TrueForAll(parts, p => _text.ToString().Contains(p)) && DateTime.Now < end)
-                    Monitor.Wait(_text, 200);
-                return _text.ToString();
-            }
+            // Rechecks on each arrival for up to 15 seconds. The text is returned even if some
+            // parts never came, so callers' assertions can show what did arrive.
+            Gate.WaitUntil(_text, () => Array.TrueForAll(parts, p => _text.ToString().Contains(p)), 15000);
+            lock (_text) return _text.ToString();
         }
 
         public void Dispose() { _listener.Stop(); }
     }
+
+    /// <summary>Shared change, wait and thread helpers for state guarded by its own lock.</summary>
+    static class Gate
+    {
+        /// <summary>Applies a change under the lock and wakes every waiter on it.</summary>
+        public static void Change(object gate, Action change)
+        {
+            lock (gate) { change(); Monitor.PulseAll(gate); }
+        }
+
+        /// <summary>Waits until the condition holds; returns whether it did before the timeout.</summary>
+        public static bool WaitUntil(object gate, Func<bool> condition, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (gate)
+            {
+                // The condition is rechecked after every wake, and each wait is bounded by the
+                // time left, so false is returned only once the deadline has passed.
+                while (!condition())
+                {
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
+        public static void StartBackground(ThreadStart start)
+        {
+            new Thread(start) { IsBackground = true }.Start();
+        }
+    }
 }
